The event view tests only ever tell apart an event that exists in the config and one that is absent. An event that is configured but already over, or one that has not started yet, is never tried, so a button or tab that ignored the dates and looked only at the type would still pass. We want the tests to cover events whose time range is past or still to come, for the two-of-a-kind button and the event tabs, including a tab whose event ends or begins between activations. Existing checks must stay.

The Events helper takes a type and nothing else. With null it maps an empty table; with a type it maps event 7 of that type with a hard-coded range, from 2000-01-01 00:00:00 to 2999-01-01 00:00:00. Every test that goes through it therefore has two states to choose from: an event that certainly runs, or no event at all.

The missing state is the one that matters most in practice. An event config normally lists events that are finished or planned, so the usual reason for a button to be hidden is probably a date outside the range and not an empty table. If a view checked only that an entry of its type exists, the last assertion of the two-of-a-kind test would still hold, because the table is empty there. The tab assertion for Recharge would hold too, since that relies on a different type being configured. Nothing in these places distinguishes a view that reads the dates from one that does not.

So the helper needs a way to state the range. I give Events two optional string parameters, start and end, whose defaults are the two dates that stand in the JSON today. Calls that pass only a type keep mapping exactly the same text, and the null case still maps the empty table whatever the range is. That keeps the existing tests on the same input without touching them.

I considered writing the JSON out in each new test, which is what the double recharge test already does. That works once, but the escaped quotes make it hard to see that only the dates differ, and the new cases would repeat it several times. Another option is a separate helper for ended events and one for upcoming events. That hides the dates behind names, yet the double recharge test needs its own specific dates, so two parameters serve everything with one method.

The dates themselves go into constants: LongAgo and LongAgoEnd for a range that is over, FarAhead and FarAheadEnd for one that has not begun. The running default reaches from LongAgo to FarAhead, so the three situations share their values and are easy to compare. Being constants, they can be used both as default arguments and inside InlineData. I stay with fixed dates and not offsets from the current time, because the views may well use a clock other than the machine's, and a margin of centuries ahead or decades behind makes that irrelevant.

Take one call as an example. Events("Recharge") gives a range of 2000-01-01 00:00:00 to 2999-01-01 00:00:00 under the present lines and the same under the new ones. Events("Recharge", LongAgo, LongAgoEnd) cannot be expressed today; with the new parameters it maps 2000-01-01 00:00:00 to 2001-01-01 00:00:00, an entry of the right type that is plainly over. A tab that matched on the type alone would stay active for it, and the new assertion would fail, which is the point.

For the two-of-a-kind button I add a theory with two rows, the past range and the future one, and each expects the freshly built button to be inactive. Both sides deserve a row, since a check that compares only against the end would let an upcoming event through, and one that compares only against the start would let a finished one through. I do not assert anything about the badge here: once the button is hidden, the state of its badge is not something these lines promise.

The event tabs get the same theory, using the Recharge type. The page is parented under the root so that it goes away with the rest of the objects. I leave the page's own state out of this case as well, because the tab has never been open, and whether hiding on first activation also closes the page is a separate question that would need checking in the view.

Then there are the transitions. A tab can be showing when its event runs out, and the existing test for hiding a tab closes its page in the case where the event vanishes. The same should hold when the entry remains but its range is past, so one new test starts with a running Recharge event, asserts that the tab shows, swaps in the past range, turns the tab off and on, and expects both the tab and the page to be inactive. Asserting the shown state first matters, as otherwise a tab that never appeared would pass as well.

The opposite direction is also worth pinning. A tab built before its event starts should hide, but it must not be stuck that way once the range includes the present. The test maps the future range, sees the tab inactive, then maps the running range and activates the tab again. This probably exercises the same activation check, only with the opposite answer, and it guards against a view that remembers its first verdict.

The double recharge test maps its own table only because the helper could not take dates. With the parameters it can call Events with 2020-03-01 10:00:00 and 2999-04-02 00:00:00. The one difference in the mapped data is the event's id and key, which become 7 in place of 8. The view probably finds the event by type, so I do not expect the id to matter, but running that test is how to confirm it. Its range still contains the present.

What remains is the wording. The comment inside Events says the range contains the current time, which is no longer always true, so it has to say that this is only the default. The header comment gains a line about the three kinds of range. No production behaviour is involved, and if one of the new cases fails, that points at a view that overlooks the dates and not at a reason to soften the case.

@@ -4,6 +4,7 @@
  * objects and wired before activation, since Unity runs their Awake and OnEnable only once the
  * object is active. Toggling an object off and on runs those checks again. Dispose maps the
  * bundled event config back and destroys the root with the objects parented under it.
+ * The one event can be running, already over or still to come, depending on the range it is given.
  */
 using System;
 using drataTo.Utils.Core;
@@ -20,6 +21,12 @@
     /// </summary>
     readonly GameObject root = new GameObject("EventButtons");
 
+    // A range that is over, and one that has not started. From LongAgo to FarAhead is running.
+    const string LongAgo = "2000-01-01 00:00:00";
+    const string LongAgoEnd = "2001-01-01 00:00:00";
+    const string FarAhead = "2999-01-01 00:00:00";
+    const string FarAheadEnd = "2999-02-01 00:00:00";
+
     public EventButtonsTests(GameFixture game) { }
 
     public void Dispose()
@@ -28,12 +35,12 @@
         UnityEngine.Object.Destroy(root);
     }
 
-    static void Events(string type)
-    {
-        // null maps an empty table, so no event runs. Otherwise event 7 of the given type runs
-        // over a range that contains the current time.
+    static void Events(string type, string start = LongAgo, string end = FarAhead)
+    {
+        // null maps an empty table, so no event runs. Otherwise the table holds event 7 of the
+        // given type with the given range, which by default contains the current time.
         Service.Get<ConfigManager>().MapValue("EventConfig", type == null ? "{}" : "{\"events\": {\"7\": {\"id\": 7, \"type\": \"" + type
-            + "\", \"from\": \"2000-01-01 00:00:00\", \"to\": \"2999-01-01 00:00:00\"}}}");
+            + "\", \"from\": \"" + start + "\", \"to\": \"" + end + "\"}}}");
     }
 
     ButtonTOAK Toak(GameObject notify)
@@ -77,6 +84,17 @@
         Assert.False(Toak(new GameObject("badge2")).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(LongAgo, LongAgoEnd)]
+    [InlineData(FarAhead, FarAheadEnd)]
+    public void TheTwoOfAKindButtonHidesOutsideItsEventsTimeRange(string start, string end)
+    {
+        GameObject badge = new GameObject("badge");
+        badge.transform.parent = root.transform;
+        Events("TwoOfAKind", start, end);
+        Assert.False(Toak(badge).gameObject.activeSelf);
+    }
+
     SelectEventBtnView Tab(SelectEventBtnView.EventType type, GameObject page)
     {
         GameObject table = new GameObject("table");
@@ -104,6 +122,18 @@
         Assert.False(Tab(SelectEventBtnView.EventType.Recharge, page).gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(LongAgo, LongAgoEnd)]
+    [InlineData(FarAhead, FarAheadEnd)]
+    public void AnEventTabHidesOutsideItsEventsTimeRange(string start, string end)
+    {
+        GameObject page = new GameObject("page");
+        page.transform.parent = root.transform;
+        // The event is of the tab's own type, so only its dates can hide the tab.
+        Events("Recharge", start, end);
+        Assert.False(Tab(SelectEventBtnView.EventType.Recharge, page).gameObject.activeSelf);
+    }
+
     [Fact]
     public void HidingATabWhoseEventEndedAlsoClosesItsPage()
     {
@@ -121,10 +151,39 @@
     }
 
     [Fact]
+    public void ATabHidesWithItsPageOnceItsEventsTimeRangeIsOver()
+    {
+        GameObject page = new GameObject("page");
+        page.transform.parent = root.transform;
+        Events("Recharge");
+        SelectEventBtnView tab = Tab(SelectEventBtnView.EventType.Recharge, page);
+        Assert.True(tab.gameObject.activeSelf);
+        // The event stays in the table, but its range is now past.
+        Events("Recharge", LongAgo, LongAgoEnd);
+        tab.gameObject.SetActive(false);
+        tab.gameObject.SetActive(true);
+        Assert.False(tab.gameObject.activeSelf);
+        Assert.False(page.activeSelf);
+    }
+
+    [Fact]
+    public void ATabHiddenBeforeItsEventStartsShowsOnceTheEventRuns()
+    {
+        GameObject page = new GameObject("page");
+        page.transform.parent = root.transform;
+        Events("Recharge", FarAhead, FarAheadEnd);
+        SelectEventBtnView tab = Tab(SelectEventBtnView.EventType.Recharge, page);
+        Assert.False(tab.gameObject.activeSelf);
+        // The tab has turned itself off, so activating it runs the check again.
+        Events("Recharge");
+        tab.gameObject.SetActive(true);
+        Assert.True(tab.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheDoubleRechargePageShowsTheEventDatesAndItsButtonOpensTheGemShop()
     {
-        Service.Get<ConfigManager>().MapValue("EventConfig", "{\"events\": {\"8\": {\"id\": 8, \"type\": \"Recharge\", "
-            + "\"from\": \"2020-03-01 10:00:00\", \"to\": \"2999-04-02 00:00:00\"}}}");
+        Events("Recharge", "2020-03-01 10:00:00", "2999-04-02 00:00:00");
         GameObject go = new GameObject("doubleRecharge");
         go.SetActive(false);
         go.transform.parent = root.transform;
